Emoji category tabs can end up looking different from the state they are in. Sweeping the pointer quickly across tabs leaves some unselected ones at full size, because a size animation still running outlives the deselection. Updating the lock state of an unselected tab whose tinted image is its own icon can undo the icon's dimming. A tab hidden while highlighted comes back still highlighted, and animations keep running after a tab is destroyed. A tab's size, dimming, tint and active marker should always match whether it is resting, highlighted or selected. Existing callers must keep working unchanged.

A tab has four visible properties: the active marker, the icon alpha, the icon tint and the scale. Today each handler sets its own subset. OnSelect sets the marker, the icon and the scale directly, OnDeselect does the reverse, the pointer handlers start tweens on some of them, and ShowSelectedEmojiCategory mixes both styles. Nothing records which look the tab is meant to have, so whichever write happens last wins, and a tween keeps writing for as long as it lives.

The scale shows this most clearly. SetAlpha kills running tweens on the icon before writing, and its comment explains why: otherwise the fade would overwrite the value. The scale has no such protection. OnSelect and OnDeselect assign localScale while a DOScale started by hovering may still be running on the same rectTransform.

Take hover mode with a sweep over two tabs. Entering the first starts DOScale(1,0.2f), and the callback then probably leads to OnSelect, which sets the scale to 1. If the pointer reaches the second tab 0.1 seconds later, OnDeselect on the first writes 0.9. The tween still has about 0.1 seconds left and ends at 1, so an unselected tab sits at full size beside neighbours at 0.9. With the tween stopped before the assignment, the first tab stays at 0.9.

The reverse can happen too. Leaving a tab that is only previewed starts DOScale(0.9f,0.2f). If OnSelect arrives from code before it finishes, the scale is set to 1 and then pulled back to 0.9, so a selected tab ends up small. Both cases share one cause, so I want one cure rather than a kill call placed by hand in every handler.

I considered exactly that smaller fix, a DOKill next to each localScale assignment. It would cure the sweep, but the rules for each look would stay spread over five methods, and the other mismatches would remain. Instead I name the three looks, resting, highlighted and selected, and let one method apply all four properties for a given look. The handlers then only choose a look and say how long the fade and the resize should take, with zero meaning at once.

The durations stay as they are. Selecting and deselecting remain immediate. Hovering in click mode still fades to 0.7 over 0.3 seconds, and leaving still fades to 0.4 over 0.3. The hover-mode preview still sets the alpha at once and resizes over 0.2 seconds. When the callback selects the tab immediately, OnSelect snaps the scale to 1 exactly as it does now, only without a leftover tween behind it.

SetLocked has a different fault. It assigns the whole of lockedTint or defaultTint to emojiImagePlaceholder, alpha included. When that image is also the category icon, the assignment replaces the dimming. The fade helper already takes only the red, green and blue of the tint for this very image, so the two paths disagree about who owns the alpha.

For example, suppose defaultTint has alpha 1, the placeholder is the icon and the tab is deselected, so the icon is at 0.4. SetLocked with Member makes the icon alpha 1 today, and an unselected tab then looks as bright as a selected one. Once the tint keeps the icon's current alpha, the same call leaves it at 0.4 and changes only the colour. This matters in practice, since the throwable popup calls both OnDeselect and SetLocked on its tabs. A separate placeholder image has no dimming of its own, so it should keep receiving the full tint, alpha included.

The exception for a selected locked tab has to survive. A tab with IsInActiveState set shows defaultTint on its own icon even when locked, and I keep that check. I extend it to the selected look, so a lock update during a preview does not turn the previewed icon back to lockedTint. One ordering detail follows: OnDeselect has to clear IsInActiveState before applying the resting look, otherwise a locked icon would keep the default tint after losing selection. I also keep the rule that a change of look retints only while the tab is locked, because a tab whose lock state was never set may have an unconfigured defaultTint that must not be painted over its icon.

Hiding is the next gap. A tab deactivated while highlighted probably never receives its pointer exit, since Unity does not deliver events to inactive objects, so it returns at alpha 0.7 or with the preview still on. I settle this in OnEnable rather than OnDisable, because toggling the marker object while its hierarchy is being deactivated is something Unity can complain about. The condition is narrow: only an unselected tab whose recorded look is not resting gets reset. A freshly created tab records resting, so its first activation touches nothing.

Destruction needs attention as well. OnDestroy only clears the callback, and a fade or resize in flight keeps targeting components that no longer exist. Stopping both there is enough. DOKill on the rectTransform stops every tween aimed at it, not just the ones from this class. That matches how the icon is already treated, though it is still worth checking that the panel does not animate the same transforms itself.

There is one difference in click mode that I accept on purpose. Leaving an unselected tab there only fades the icon today, so a click the panel does not act on leaves the active marker on and the scale at 1. Applying the full resting look clears the marker, restores the locked tint if needed and brings the size back to 0.9. A click-mode tab that has never been deselected also moves to 0.9 on its first hover. The popup that uses click mode deselects its tabs, so they should already be at that size.

The public surface stays put: OnSelect, OnDeselect, SetLocked, both Initialize overloads, isAllowOnClick and the properties keep their names and signatures. The repeated-selection guard in OnSelect stays too, and the callback still fires after the preview look is applied, so a handler that calls OnSelect synchronously ends with the selected look.

Tests should pin final states after tweens have had time to finish. Hover, then deselect within 0.2 seconds, and expect scale 0.9, alpha 0.4 and the marker off. Start a shrink, select, and expect scale 1. Call SetLocked on a deselected tab with a shared image and expect alpha 0.4, then repeat with a separate placeholder and expect the exact tint. Finally, highlight a tab, disable and re-enable it, and expect the resting look, while a selected tab put through the same cycle is left alone.

@@ -5,6 +5,8 @@
  * that callback. The panel then calls OnDeselect on every tab and OnSelect on this one.
  * IsInActiveState is only changed by OnSelect and OnDeselect, so the pointer handlers use it to
  * leave the selected tab as it is.
+ * The marker, icon alpha, icon tint and scale are only changed together, through ApplyLook, which
+ * stops running transitions first so that an older animation cannot overwrite a newer look.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +17,17 @@
 
 public class EmojiCategoryButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
+    /// <summary>
+    /// Highlighted is the click mode hover of an unselected tab. Selected is also used as a preview
+    /// until the panel confirms the selection through OnSelect.
+    /// </summary>
+    private enum TabLook
+    {
+        Resting,
+        Highlighted,
+        Selected
+    }
+
     [field: SerializeField]
     public bool IsInActiveState { get; private set; }
     [SerializeField]
@@ -40,12 +53,19 @@
     /// </summary>
     private Action<EmojiCategoryButton> onClick;
     private bool isLocked;
+    private TabLook currentLook = TabLook.Resting;
     public EmojiCategory EmojiCategoryName { get; private set; }
     public RectTransform RectTransform => rectTransform;
     public Image ImageComponent => emojiCategoryImage;
 
     [HideInInspector]
     public bool isAllowOnClick;
+    /// <summary>
+    /// Scale of a tab without the selected look, which uses 1; an animated resize takes
+    /// scaleDuration seconds.
+    /// </summary>
+    private float restingScale = 0.9f;
+    private float scaleDuration = 0.2f;
     /// <summary>
     /// Alpha of an unselected icon; hover raises it to alphaOnHover over alphaDuration seconds, and
     /// selection sets it to 1.
@@ -56,6 +76,15 @@
     
     private void OnDestroy() {
         onClick = null;
+        StopTransitions();
+    }
+
+    private void OnEnable() {
+        // A tab hidden under the pointer gets no exit event, so a highlight or preview left over
+        // from before is cleared here.
+        if (!IsInActiveState && currentLook != TabLook.Resting) {
+            ApplyLook(TabLook.Resting, 0f, 0f);
+        }
     }
 
     /// <summary>
@@ -80,11 +109,16 @@
 
         if (emojiImagePlaceholder != null)
         {
-            // A locked tab that is selected, and whose tint target is the category icon itself,
-            // keeps the default tint; for example, NonMember while active gives defaultTint, while
-            // inactive gives lockedTint.
-            bool shouldLock = isLocked && !(IsTintingCategoryIcon && IsInActiveState);
-            emojiImagePlaceholder.color = shouldLock ? lockedTint : defaultTint;
+            // The category icon keeps the alpha of its current look; a separate placeholder has no
+            // dimming of its own and takes the whole tint.
+            if (IsTintingCategoryIcon)
+            {
+                TintCategoryIcon();
+            }
+            else
+            {
+                emojiImagePlaceholder.color = isLocked ? lockedTint : defaultTint;
+            }
         }
 
         if (LockedIcon != null)
@@ -101,11 +135,9 @@
     public void OnSelect() {
         // Returning here keeps a repeated selection from re-running the fade and the scale reset.
         if (IsInActiveState) return;
-        activeState.SetActive(true);
-        FadeEmojiCategoryIcon(false);
+        IsInActiveState = true;
+        ApplyLook(TabLook.Selected, 0f, 0f);
         EmojisListParentObject.SetActive(true);
-        IsInActiveState = true;
-        rectTransform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -113,47 +145,87 @@
     /// act on one image.
     /// </summary>
     private bool IsTintingCategoryIcon => emojiImagePlaceholder != null && emojiImagePlaceholder == emojiCategoryImage;
-    private void FadeEmojiCategoryIcon(bool value)
-    {
-        // Only the RGB comes from the tint and the current alpha is kept, so SetAlpha below alone
-        // decides it; true dims to lockedTint at 0.4, false restores defaultTint at 1.
+
+    /// <summary>
+    /// Brings every visible part of the tab to the given look. A duration of 0 applies that part at
+    /// once instead of animating it.
+    /// </summary>
+    private void ApplyLook(TabLook look, float fadeTime, float resizeTime)
+    {
+        currentLook = look;
+        StopTransitions();
+        activeState.SetActive(look == TabLook.Selected);
+
         if (isLocked && IsTintingCategoryIcon)
         {
-            var baseColor = value ? lockedTint : defaultTint;
-            emojiCategoryImage.color = new UnityEngine.Color(
-                baseColor.r,
-                baseColor.g,
-                baseColor.b,
-                emojiCategoryImage.color.a
-            );
-        }
-
-        if (value)
-        {
-            SetAlpha(targetAlpha);
+            TintCategoryIcon();
+        }
+
+        float alpha = GetIconAlpha(look);
+        if (fadeTime > 0f)
+        {
+            emojiCategoryImage.DOFade(alpha, fadeTime);
         }
         else
         {
-            SetAlpha(1);
-        }
+            SetAlpha(alpha);
+        }
+
+        float scale = look == TabLook.Selected ? 1f : restingScale;
+        if (resizeTime > 0f)
+        {
+            rectTransform.DOScale(scale, resizeTime);
+        }
+        else
+        {
+            rectTransform.localScale = Vector3.one * scale;
+        }
+    }
+
+    private float GetIconAlpha(TabLook look)
+    {
+        switch (look)
+        {
+            case TabLook.Selected:
+                return 1f;
+            case TabLook.Highlighted:
+                return alphaOnHover;
+            default:
+                return targetAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Only the RGB comes from the tint, so the look alone decides the alpha. A locked tab shows
+    /// defaultTint while it is selected or previewed and lockedTint otherwise.
+    /// </summary>
+    private void TintCategoryIcon()
+    {
+        bool looksSelected = IsInActiveState || currentLook == TabLook.Selected;
+        var tint = isLocked && !looksSelected ? lockedTint : defaultTint;
+        emojiCategoryImage.color = new Color(tint.r, tint.g, tint.b, emojiCategoryImage.color.a);
+    }
+
+    /// <summary>
+    /// Stops running fades and resizes without completing them.
+    /// </summary>
+    private void StopTransitions()
+    {
+        emojiCategoryImage.DOKill(false);
+        rectTransform.DOKill(false);
     }
 
     void SetAlpha(float alpha)
     {
-        // Any running hover fade is stopped without completing, otherwise it would keep
-        // overwriting the alpha set here.
-        emojiCategoryImage.DOKill(false);
         var tempColor = emojiCategoryImage.color;
         emojiCategoryImage.color = new Color(tempColor.r,tempColor.g,tempColor.b,alpha);
     }
     
     public void OnDeselect(){
-        FadeEmojiCategoryIcon(true);
+        // Cleared first, because a locked icon keeps the default tint while the tab is active.
         IsInActiveState = false;
-        activeState.SetActive(false);
+        ApplyLook(TabLook.Resting, 0f, 0f);
         EmojisListParentObject.SetActive(false);
-        // Unselected tabs rest at 0.9 scale; OnSelect and hover bring them back to 1.
-        rectTransform.localScale = new Vector3(0.9f,0.9f,0.9f);
     }
 
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData) {
@@ -165,7 +237,7 @@
         }
 
         if (!IsInActiveState) {
-            emojiCategoryImage.DOFade(alphaOnHover, alphaDuration);
+            ApplyLook(TabLook.Highlighted, alphaDuration, scaleDuration);
         }
     }
 
@@ -174,15 +246,13 @@
             // Leaving an unselected tab in hover mode undoes the preview; the selected tab keeps
             // its look.
             if (!IsInActiveState) {
-                activeState.SetActive(false);
-                FadeEmojiCategoryIcon(true);
-                rectTransform.DOScale(0.9f,0.2f);
+                ApplyLook(TabLook.Resting, 0f, scaleDuration);
             }
             return;
         }
         
         if (!IsInActiveState) {
-            emojiCategoryImage.DOFade(targetAlpha, alphaDuration);
+            ApplyLook(TabLook.Resting, alphaDuration, scaleDuration);
         }
     }
 
@@ -197,9 +267,7 @@
         // The callback lets the panel deselect the other tabs and call OnSelect, which is what
         // sets IsInActiveState.
         if (!IsInActiveState) {
-            activeState.SetActive(true);
-            FadeEmojiCategoryIcon(false);
-            rectTransform.DOScale(1,0.2f);
+            ApplyLook(TabLook.Selected, 0f, scaleDuration);
             onClick?.Invoke(this);
         }
     }
